In the operation log search, a from or to bound for the operation date or time that holds an empty string is still sent as a condition, so a half-filled range asks for logs up to an empty date. An empty bound should count as not given and be left out of the request JSON, just as an unset one is. Filled bounds, and the values callers read back, must stay the same.

The four range properties, ShutsuryokuBiFrom, ShutsuryokuBiTo, ShutsuryokuJikokuFrom and ShutsuryokuJikokuTo, each carry DefaultValue(null) together with DefaultValueHandling.Ignore. Json.NET therefore leaves a bound out only when it equals null. An empty string is not null, so it is written like any real value. For a range this matters: a bound that is empty means "no limit on this side", yet what goes out is a limit whose value is empty. The receiving side probably compares it as text, in which case an upper bound of nothing excludes every log, though that behaviour still has to be checked there.

Take ShutsuryokuBiFrom set to "20240401" and ShutsuryokuBiTo set to an empty string, as a cleared input field would probably leave it. Today these two properties serialize as "shutsuryoku_bi_from":"20240401" and "shutsuryoku_bi_to":"". With the new behaviour only "shutsuryoku_bi_from":"20240401" remains, which is an open-ended range. The time pair works alike: an empty ShutsuryokuJikokuFrom with "1200" in ShutsuryokuJikokuTo gives both keys now, and only "shutsuryoku_jikoku_to":"1200" afterwards.

I want to use the ShouldSerialize convention that Json.NET already honours: a public parameterless bool method named after the property decides whether that property is written. It sits alongside the existing attributes, so null is still dropped and the JSON names do not move. The other obvious route is to turn the auto-properties into ones whose setter converts an empty string to null. That would also clean the output, but a caller that assigns an empty string and reads it back, for instance to refill a screen, would suddenly get null. Keeping the decision at serialization time leaves the object as the caller filled it. Changing the declared default to an empty string is worse still, because null would then stop matching the default and would need separate handling.

I test with string.IsNullOrEmpty and not for whitespace. An empty string clearly means nothing was entered, while a string of blanks is malformed input, and silently widening the search for it is a different decision. Each bound is judged on its own, so a range with both sides empty disappears completely and a range with one side empty stays half open. The summaries of the four properties should say that an empty string counts as unspecified, since this is now part of what callers can rely on. The one assumption to confirm is that the request body is produced by Json.NET from this object, which the attributes strongly suggest; a hand-written reader of those attributes would not call the new methods.

A test should serialize an instance for each of the four bounds with null, an empty string and a filled value, and check that the key appears only in the last case with its value unchanged. It should also pin that reading a bound back after assigning an empty string still returns an empty string, and that one empty side does not remove the filled side.

@@ -39,19 +39,31 @@
         ]
         public string ShutsuryokuBiMatch { get; set; }
 
-        /// <summary>操作日（以上）</summary>
+        /// <summary>操作日（以上）※空文字は未指定として扱う</summary>
         [
             DefaultValue(null),
             JsonProperty("shutsuryoku_bi_from", DefaultValueHandling = DefaultValueHandling.Ignore)
         ]
         public string ShutsuryokuBiFrom { get; set; }
 
-        /// <summary>操作日（以下）</summary>
+        /// <summary>操作日（以上）をJSONに出力するかどうか</summary>
+        public bool ShouldSerializeShutsuryokuBiFrom()
+        {
+            return !string.IsNullOrEmpty(ShutsuryokuBiFrom);
+        }
+
+        /// <summary>操作日（以下）※空文字は未指定として扱う</summary>
         [
             DefaultValue(null),
             JsonProperty("shutsuryoku_bi_to", DefaultValueHandling = DefaultValueHandling.Ignore)
         ]
         public string ShutsuryokuBiTo { get; set; }
+
+        /// <summary>操作日（以下）をJSONに出力するかどうか</summary>
+        public bool ShouldSerializeShutsuryokuBiTo()
+        {
+            return !string.IsNullOrEmpty(ShutsuryokuBiTo);
+        }
 
         /// <summary>操作時刻</summary>
         [
@@ -67,19 +79,31 @@
         ]
         public string ShutsuryokuJikokuMatch { get; set; }
 
-        /// <summary>操作時刻（以上）</summary>
+        /// <summary>操作時刻（以上）※空文字は未指定として扱う</summary>
         [
             DefaultValue(null),
             JsonProperty("shutsuryoku_jikoku_from", DefaultValueHandling = DefaultValueHandling.Ignore)
         ]
         public string ShutsuryokuJikokuFrom { get; set; }
 
-        /// <summary>操作時刻（以下）</summary>
+        /// <summary>操作時刻（以上）をJSONに出力するかどうか</summary>
+        public bool ShouldSerializeShutsuryokuJikokuFrom()
+        {
+            return !string.IsNullOrEmpty(ShutsuryokuJikokuFrom);
+        }
+
+        /// <summary>操作時刻（以下）※空文字は未指定として扱う</summary>
         [
             DefaultValue(null),
             JsonProperty("shutsuryoku_jikoku_to", DefaultValueHandling = DefaultValueHandling.Ignore)
         ]
         public string ShutsuryokuJikokuTo { get; set; }
+
+        /// <summary>操作時刻（以下）をJSONに出力するかどうか</summary>
+        public bool ShouldSerializeShutsuryokuJikokuTo()
+        {
+            return !string.IsNullOrEmpty(ShutsuryokuJikokuTo);
+        }
 
         /// <summary>デバイスID</summary>
         [
